When a pooled token is reset while it is still sliding into a placement, for example as a child of a trashed tree, it keeps its slide, drag and pointer state. Its target stays flagged as receiving a token, and the reused token rejects every pointer event. Resetting should leave the token clean and release its target.

DeactivateAndReset restores alpha and the canvas-group flags and detaches the token from InPlacement. It does not touch IsMovingToPlacement, BeingDragged, _closestPlacement or the stored pointer id. A token can get here while still sliding in. If a tree is trashed while one of its children is mid-slide, the recursive reset reaches that child with IsMovingToPlacement true and _closestPlacement still set. The only code that clears those on a sliding token is the arrival block in MoveToPlacement, and that block no longer runs once the object is disabled.

Two things follow. First, the target placement keeps TokenIsMovingIntoPlacement at true. Second, the pooled token keeps IsMovingToPlacement at true, so AllowedInteraction rejects every pointer event on it. Placement logic probably also reads IsMovingToPlacement when deciding what to do with the token in a slot. When the token is reactivated, Update resumes the old slide and closes a placement it no longer belongs to.

Example: a child is sliding in at local (20,-10) toward placement P when its parent is trashed. Today it is disabled with IsMovingToPlacement true and P's flag still set. When it is spawned again, its first pointer down is rejected and it glides toward 0 and closes P. With the fix, P's flag is false and closed, _closestPlacement is null, and the next pointer down is accepted.

The fix belongs in the reset itself rather than in a guard in MoveToPlacement. A guard there would hide the stale flag instead of releasing it. I release _closestPlacement after the InPlacement block, because the existing comment requires the detach to happen before closing. During a slide, _closestPlacement is usually InPlacement, and closing it a second time matches what the arrival block already does. I clear TokenIsMovingIntoPlacement only while actually sliding, because a mere drop target held during a drag was never flagged by this token. BeingDragged and the pointer id are reset too, so a token disabled mid-drag does not keep its subtree excluded from placement search or stay locked to one finger.

The arrival block's comment claims nothing else clears _closestPlacement, which becomes false, so I reword it. A test should reset a sliding token and assert that IsMovingToPlacement is false and the target's flag is cleared.

@@ -214,6 +214,21 @@
             p.DetachedChild();
             p.ClosePlacement(true);
         }
+        // A token reset while still sliding in (for example a child of a trashed tree) must not
+        // leave its target flagged as receiving a token, nor resume the slide or stay locked to a
+        // pointer when the pool hands it out again.
+        if (_closestPlacement != null)
+        {
+            if (IsMovingToPlacement)
+            {
+                _closestPlacement.TokenIsMovingIntoPlacement = false;
+            }
+            _closestPlacement.ClosePlacement(true);
+            _closestPlacement = null;
+        }
+        IsMovingToPlacement = false;
+        BeingDragged = false;
+        PressedWithPointerID = -1;
         _trashCloud.Hide(true);
 
 
@@ -297,7 +312,7 @@
 
                 IsMovingToPlacement = false;
                 // This assumes _closestPlacement is set. OnEndDrag assigns it before setting
-                // IsMovingToPlacement, and nothing clears it until this block runs.
+                // IsMovingToPlacement, and DeactivateAndReset only clears it together with that flag.
                 _closestPlacement.TokenIsMovingIntoPlacement = false;
                 _closestPlacement.ClosePlacement(true);
                 foreach (IPlacement p in Placements)
